A DANFE printed from a note's XML without its authorization protocol never shows as cancelled, even when our records hold a cancellation for that note. Cancelled notes should be recognised from such XML too, so that nobody receives a valid-looking printout of one.

The cancellation check takes its access key only from protNFe/infProt/chNFe directly under the root. When that path yields nothing, chaveAcesso stays empty, the condition guarding ObterNotaEspecificaAutorizada fails, and the summary itself says that a bare NFe returns false without a database call. The flag therefore does not mean "not cancelled" in that case; it means nobody asked. Yet the signed note carries the same key: the NF-e layout defines the Id attribute of infNFe as the letters NFe followed by the 44-digit access key.

I use that Id as a second source, and only when the protocol gave no key. A document whose protocol has a chNFe keeps using that value, and the lookup below remains the single place where cancellation is decided. Rebuilding the key from the separate fields of the note would also be possible, but it means reassembling something the document already states. The note may be the root itself or the NFe child of an envelope, so both shapes are covered; an envelope with several notes uses the first one.

Take a bare NFe whose Id is NFe plus 44 digits, stored with a non-empty DocCancelamentoNota. Today chaveAcesso is empty and the answer is false. Afterwards the 44 digits reach the lookup and the answer is true. With an Id of NFe123 the length is 6 rather than 47, so the key stays empty and no query is made, as now. A missing infNFe or Id ends the same way.

Callers will notice two things: printouts from XML without a protocol can now carry the cancelled flag, and those requests cost a repository lookup, so a repository failure can now surface there. The summary needs to change because its remark about a bare NFe stops being true. Tests should pin down a bare cancelled note, a bare note the repository does not know, an envelope without protNFe, a malformed Id with no lookup, and a protocol key winning over the Id.

@@ -833,8 +833,9 @@
         }
 
         /// <summary>
-        /// Looks for protNFe/infProt/chNFe directly under the root, so only a processed-note
-        /// envelope can carry a key. A bare NFe returns false without a database call. The note
+        /// Takes the access key from protNFe/infProt/chNFe directly under the root or, when that
+        /// gives none, from the Id of infNFe, so a bare NFe is looked up as well. Without a key it
+        /// returns false without a database call. The note
         /// counts as cancelled only when the stored authorized note has a non-empty
         /// DocCancelamentoNota.
         /// </summary>
@@ -858,6 +859,20 @@
                     if (chNfe != null)
                         chaveAcesso = chNfe.Value;
                 }
+            }
+
+            // Without a protocol key, the infNFe Id is used: "NFe" followed by the 44-digit key.
+            // The root is either the NFe itself or an envelope that holds it.
+            if (String.IsNullOrEmpty(chaveAcesso))
+            {
+                XElement nfe = raiz;
+                if (!raiz.Name.LocalName.Equals("NFe"))
+                    nfe = raiz.Element(XName.Get("NFe", "http://www.portalfiscal.inf.br/nfe"));
+
+                XElement infNFe = nfe == null ? null : nfe.Element(XName.Get("infNFe", "http://www.portalfiscal.inf.br/nfe"));
+                XAttribute id = infNFe == null ? null : infNFe.Attribute("Id");
+                if (id != null && id.Value.Length == 47 && id.Value.StartsWith("NFe", StringComparison.Ordinal))
+                    chaveAcesso = id.Value.Substring(3);
             }
 
             if (!String.IsNullOrEmpty(chaveAcesso))
